The consumer category tree only hides whole categories that have no stock. Inside a category that does have stock, every price entry is still listed, including entries whose own stock total is zero. Customers can tap into entries that lead to empty product lists. Entries with no stock should be left out of both the main list and the fixed list of each category.

Today the method groups the price-mechanism entries by CategoryId and gives each group a stock total. It then drops category 4 and any group whose Inventory is not above zero. Afterwards it walks each remaining group's BuyCategoryList and FixedList, sums stockNums per PriceAddId into each entry's Inventory, and builds its SearchParam. Nothing after that looks at the entry totals again. A group survives as long as its combined stock is positive, and every entry in it survives with it, even when its own Inventory is 0.

For example, take category 1 with entries A and B, where stock rows give A a total of 3 and B nothing. Today the group has Inventory 3, so it is kept, and the response lists both A (Inventory 3) and B (Inventory 0). With the new behaviour only A is listed. Another case is category 0, where all regular entries have zero stock but the 摆件 entry in FixedList has 4. The group total is 4, so the group stays. Its BuyCategoryList becomes empty and FixedList holds only 摆件.

The filtering has to happen after the per-entry loops, because entry Inventory is only known once those loops run. Filtering inside the GroupBy projection would mean computing each entry's stock twice. It also couldn't use the Inventory field, which is still unset at that point. So I filter each list right after its foreach finishes, inside the existing IsNotEmpty guards. I reassign the list rather than removing items while iterating. Keeping the filter inside the FixedList guard means groups other than 0 keep a null FixedList and do not suddenly get an empty one. The JumpType, DataType and 爆款 overrides run before the filter, so an entry that keeps its stock still gets them. I use the same `> 0` test the group filter already applies to Inventory, so zero and negative totals are treated alike. The entry Inventory is presumably the same numeric type as the group's, since both come from summing Nums.

I keep group membership as it is. A group can now end up with an empty BuyCategoryList while its FixedList has stock, as in the category 0 case above. Removing such a group would change which categories appear, and that is not what is asked. The header comment and the FixedList comment should say that zero-stock entries are dropped too. The cache key and the shape of the cached list do not change. Lists already in Redis still hold zero-stock entries until they expire after LongDataExpireTime minutes.

A test should cover three things. First, a category with one stocked and one unstocked PriceAddId returns only the stocked entry. Second, matching stays case-insensitive, so stock recorded under an upper-cased id still counts and keeps the entry. Third, in category 0 a FixedList entry with zero stock is gone while a stocked one remains, and other categories still report a null FixedList.

@@ -3,7 +3,8 @@
  * counts, and caches it in Redis per customer. The method first verifies the caller into the
  * shared client field, then serves the cached list or rebuilds it. Entries are grouped by
  * CategoryId. Each group and each entry gets a stock total and a JSON SearchParam. Groups with
- * CategoryId 4 or zero stock are left out.
+ * CategoryId 4 or zero stock are left out, and so are entries with zero stock inside the lists
+ * that remain.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -133,10 +134,14 @@
                                     buyCategory.BuyCategoryName = "爆款";
                                 }
                             }
+
+                            // Entries without stock are hidden once their totals are known; the
+                            // group keeps its place even if this leaves the list empty.
+                            item.BuyCategoryList = item.BuyCategoryList.Where(m => m.Inventory > 0).ToList();
                         }
 
                         // FixedList entries get the same stock and SearchParam treatment, without
-                        // the overrides above.
+                        // the overrides above, and the same removal of entries without stock.
                         if (item.FixedList.IsNotEmpty())
                         {
                             foreach (var buyCategory in item?.FixedList)
@@ -149,6 +154,7 @@
                                     CategoryId = item.CategoryId,
                                 }.ToJson();
                             }
+                            item.FixedList = item.FixedList.Where(m => m.Inventory > 0).ToList();
                         }
                     }
 
